The drawing code repeats the same small operations by hand. The pair of smoke emitters is switched in three places. The miniature's scale is worked out in two places just before it is redrawn, and adding a point to the newest stroke carries its own copy of the index and the length check each time. These copies can drift apart, for example leaving both smokes on or drawing strokes at different widths. Please have each operation stated once and used everywhere it applies. Strokes, smoke, miniature, percentage and win behaviour must stay exactly as they are.

The two smoke emitters act as one switch: when smokePaintParticle emits, smokeParticle does not, and the reverse. Nothing in the code says so, though. GameInit sets false and true, StartDrawing sets true and false, and the branch that ends a stroke when the plane leaves the points sets false and true again. Each site writes two assignments that are only right as a pair, so a later change to one site could leave both emitters on, or both off.

The miniature redraw has the same weakness. ExitDrawingSpace and the stroke-ending branch each divide PictureMini.localScale.x by PictureSpace.transform.localScale.x and pass the result to DrawMiniature. Only the first copy explains what the ratio is for, and the second is indented one level too deep, as if it belonged to a condition that is not there. Since the ratio serves as line width as well as shrink factor, changing it in one copy only would give strokes that differ depending on how they ended.

The third repetition is AddPoint(ref lines[lines.Length - 1]) behind a lines.Length > 0 check, which appears in EnterDrawingSpace, ExitDrawingSpace and the stroke-ending branch. I want one method for each of the three operations: SetPaintingSmoke takes a bool and derives both emitter states from it, AddPointToLastLine holds the length check and the index, and RedrawMiniature holds the ratio and its explanation. The bool matters, because a single value cannot describe a state where both emitters agree.

I considered one method that closes a stroke completely, called from both the exit handler and the stroke-ending branch, since both add a point and then redraw. The two are not the same, however. The exit handler leaves enableDrawing set and does not touch the smoke, while the other branch switches the smoke, clears the flag and cancels the pending StartDrawing. The latter also adds its point only when PictureSpace.inRange is true. Merging them would need parameters to tell the cases apart, so small shared steps are clearer. I also leave DrawMiniature taking its scale argument, because it may well be called from elsewhere.

The empty-lines case needs care. In EnterDrawingSpace the length check guards only the point, so it can move into AddPointToLastLine. In ExitDrawingSpace it guards the redraw as well, so it has to stay in that condition even though the helper checks again. Dropping it there would trigger a redraw with no stroke where none happens today. In the stroke-ending branch the redraw runs whether or not a point is added, and that has to hold too: with an empty lines array, the present code skips the point and still calls DrawMiniature, and so does the new code.

Take a miniature with a local x scale of 2 and a drawing area with 20. Both present copies compute 0.1 and pass it to DrawMiniature, and RedrawMiniature computes the same 0.1 from the same two transforms at the same moment. If the plane leaves the points while inRange is true and lines holds three strokes, the present code appends to index 2 and then redraws. AddPointToLastLine also picks index 2, and the redraw still follows it.

Order is preserved as well. The painting emitter is still set before the normal one, the flag is still cleared before the redraw, and StartDrawing still switches the smoke before calling AddLine. StartDrawing also keeps its name, which matters because CancelInvoke refers to it by string. The new methods are private and take nothing away from other classes.

The existing tests read procent.Text, expecting "14" and "100", and check that PictureMini gains children, so they already exercise the redraw from outside and should hold unchanged. If I were to pin down more, it would be that exactly one emitter is on after GameInit, after a stroke starts and after it ends. A second useful case is leaving the drawing area with no stroke recorded, which must neither add a point nor redraw the miniature.

@@ -56,8 +56,7 @@
     public override void GameInit()
     {
         base.GameInit();        
-        smokePaintParticle.enableEmission = false;
-        smokeParticle.enableEmission = true;
+        SetPaintingSmoke(false);
 
         lastline = 0;
         lines = new Line[0];
@@ -101,19 +100,30 @@
     }
     void EnterDrawingSpace()
     {
+        if (enableDrawing)
+            AddPointToLastLine();
+    }
+    void ExitDrawingSpace()
+    {
         if (enableDrawing && lines.Length > 0)
+        {
+            AddPointToLastLine();
+            RedrawMiniature();
+        }
+    }
+
+    void AddPointToLastLine()
+    {
+        if (lines.Length > 0)
             AddPoint(ref lines[lines.Length - 1]);
     }
-    void ExitDrawingSpace()
-    {
-        if (enableDrawing && lines.Length > 0)
-        {
-            AddPoint(ref lines[lines.Length - 1]);
-            // Ratio of the miniature's size to the drawing area's size, used both as the line
-            // width and to shrink world offsets onto the miniature.
-            float scale = PictureMini.localScale.x / PictureSpace.transform.localScale.x;
-            DrawMiniature(scale);
-        }
+
+    void RedrawMiniature()
+    {
+        // Ratio of the miniature's size to the drawing area's size, used both as the line
+        // width and to shrink world offsets onto the miniature.
+        float scale = PictureMini.localScale.x / PictureSpace.transform.localScale.x;
+        DrawMiniature(scale);
     }
 
     protected override void Update()
@@ -158,15 +168,13 @@
         {
             // Leaving the points ends the stroke. The smoke switches back, the pending start is
             // cancelled, a closing point is added and the miniature is rebuilt.
-            smokePaintParticle.enableEmission = false;
-            smokeParticle.enableEmission = true;
+            SetPaintingSmoke(false);
             enableDrawing = false;
             CancelInvoke("StartDrawing");
 
-                if (PictureSpace.inRange && lines.Length > 0)
-                    AddPoint(ref lines[lines.Length - 1]);
-                float scale = PictureMini.localScale.x / PictureSpace.transform.localScale.x;
-                DrawMiniature(scale);
+            if (PictureSpace.inRange)
+                AddPointToLastLine();
+            RedrawMiniature();
         }  
     }
     protected override void ForceStraightFly()
@@ -179,10 +187,18 @@
         }
     }
 
+    /// <summary>
+    /// Exactly one of the two smokes emits at a time: the painting one or the normal one.
+    /// </summary>
+    void SetPaintingSmoke(bool painting)
+    {
+        smokePaintParticle.enableEmission = painting;
+        smokeParticle.enableEmission = !painting;
+    }
+
     void StartDrawing()
     {
-        smokePaintParticle.enableEmission = true;
-        smokeParticle.enableEmission = false;
+        SetPaintingSmoke(true);
         //add new line
         AddLine();
     }
